Once the ship's HP reaches zero, the fight button still works. Each further press runs another full round with a destroyed ship: the player strikes, the enemy strikes back, and the ship's HP falls further below zero. That negative value is saved every time. A destroyed ship should not be able to fight on, and the saved ship HP should stop at zero instead of going negative.

Today `ClickSelectBtn01` never looks at `GameManager.spaceshipHp` before it starts a round. It recomputes `totalPower`, turns on `WarAniObj`, runs `ShowPlayerLabel`, and then runs `ShowEnemyLabel` whenever `enemyHp` is above zero. `ShowEnemyLabel` subtracts the enemy's damage from `spaceshipHp` and writes the result to the "spaceshipHp" preference straight away. If the result is zero or below, it clears `buySpaceShipNum` and shows `loseAlarm`. Nothing stops the player from closing the alarm and pressing again. The ship then attacks at full `totalPower`, might even kill the enemy and collect the 9300 reward, and takes another hit that pushes the saved HP further down.

Take a ship at 5000 HP. A normal enemy hit with a roll of 1.5 deals 12750. The saved HP becomes -7750 and `loseAlarm` appears. A second press runs a complete round anyway. Another normal hit with the same roll saves -20500, clears the ship count again and shows the alarm again. With the change, the first hit saves 0 and still shows `loseAlarm`, because the defeat test is `<= 0`. The second press shows `loseAlarm` again and returns before any power is computed, any animation starts or either strike runs.

I put the guard at the top of `ClickSelectBtn01`, not inside `ShowEnemyLabel`. The player strike comes first, and it is the part that can hand out the clear reward. Stopping only the enemy's counterattack would still let a destroyed ship win the stage. I show `loseAlarm` again on a blocked press so the button gives some feedback instead of doing nothing. I do not add a similar guard for `enemyHp <= 0`. That value is shared, and it is probably reset when the stage is entered, but I have not checked this. A guard on a value that is not reset could lock the fight for good.

To clamp, I set `spaceshipHp` back to 0 when the subtraction takes it below zero. This happens before the `PlayerPrefs.SetInt` call, in both the critical and the normal branch. The stored key and type stay the same; only values below zero become 0. Whatever reads the saved HP back, probably repair or display code, then gets a sensible floor. The defeat check stays `<= 0`, so a hit that ends at exactly 0 is still a loss. The damage label keeps showing the full rolled damage, not the clamped difference, because that line is untouched. The header comment for `ClickSelectBtn01` has to say that a destroyed ship cannot start a round.

A test should cover three cases. First, a hit larger than the remaining HP saves 0, not a negative number. Second, a press with `spaceshipHp` at 0 leaves `enemyHp`, `SecondWater` and `clearStageBool04_2` unchanged and activates `loseAlarm`. Third, a press with positive HP still plays a normal round.

@@ -34,9 +34,18 @@
 
     /// <summary>
     /// One press runs the player strike, then the enemy strike if the enemy still has HP.
+    /// A destroyed ship (HP at zero or below) cannot start a round; the press only shows loseAlarm.
     /// </summary>
     public void ClickSelectBtn01()
     {
+        // Without this, a destroyed ship could keep striking, even clear the stage, and take
+        // further hits after loseAlarm has been shown.
+        if (GameManager.spaceshipHp <= 0)
+        {
+            loseAlarm.SetActive(true);
+            return;
+        }
+
         // Recomputed on each press so that stat changes since the last round apply. For example,
         // 2000 + 800 + (int)(5000 * 0.01) = 2850.
         GameManager.totalPower = GameManager.MyPower + GameManager.spaceshipPower + (int)((GameManager.UnitPower_marine + GameManager.UnitPower_bulseo + GameManager.UnitPower_goliyat + GameManager.UnitPower_tank) * 0.01);
@@ -124,6 +133,8 @@
             {
                 float RandomAttackDmgRange = Random.Range(1.0f, 2.0f);
                 GameManager.spaceshipHp -= (int)(GameManager.enemyPower * RandomAttackDmgRange * 3);
+                // HP stops at zero, so the saved value never goes negative.
+                if (GameManager.spaceshipHp < 0) GameManager.spaceshipHp = 0;
                 // Saved right after each hit, before the defeat check.
                 PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
 
@@ -145,6 +156,7 @@
                 // Normal enemy hits deal 8500 to 17000.
                 float RandomAttackDmgRange = Random.Range(1.0f, 2.0f);
                 GameManager.spaceshipHp -= (int)(GameManager.enemyPower * RandomAttackDmgRange);
+                if (GameManager.spaceshipHp < 0) GameManager.spaceshipHp = 0;
                 PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
 
                 if (GameManager.spaceshipHp <= 0)
